An explosion field pushes harder without bound as a body gets closer to its center, so something almost on top of the explosion is flung away far more violently than its neighbours. Lowering the intensity weakens the whole field. Let users of the field set the strongest push it may give through a `MaximumImpulse` property, with fields that leave it unset behaving as today.

The push on a body is `offset` scaled by `Intensity / (lengthSquared * distance)`, which gives a strength of Intensity / distance². That is fine at medium range but grows very fast near the center. Only bodies whose `lengthSquared` is not above `Epsilon` escape the formula; they get a flat push of `Intensity` along z. Between those two cases sits a zone where the result is far larger than either. With an intensity of 10, a body at distance 2 is pushed with 2.5, one at 0.5 with 40, and one exactly at the center with only 10.

The only knob today is the intensity, and it scales every distance alike, so taming the near zone also flattens the far one. Raising the threshold against `Epsilon` would be worse, because bodies close to the center would then go straight up along z instead of away from it. A limit on the strength itself leaves the direction and the outer falloff alone, and it is a value a designer can reason about directly. I make it a settable `MaximumImpulse` that starts at positive infinity, meaning no limit.

The formula's factor is not the strength: it is multiplied by an offset whose length is `distance`. The limit therefore has to be divided by `distance` before the comparison. I keep the existing expression as it stands and only compare its result with the limit, rather than computing the strength first and normalising afterwards, so an unlimited field does not even shift by a rounding step. With intensity 10 and a limit of 15, a body at distance 0.5 has a factor of 80 today; the limit becomes 15 / 0.5 = 30, and the push drops from 40 to 15. At distance 2 the factor is 1.25 against a limit of 7.5, so the push stays 2.5.

The center case needs the same limit, otherwise a limit of 5 would still let a centered body receive 10. A negative intensity turns the push into a pull, and nothing in the formula forbids that, so I bound the magnitude on both sides instead of just the upper end. A negative limit has no sensible meaning and would reverse the direction, so the setter treats it as zero, which silences the field. The description at the top of the file should mention the option too, since the inverse square law no longer tells the whole story once a limit is set.

The player code keeps an `ExplosionForceField` for wind and moves it by assigning `Position`; it sets no limit, so it gets the same pushes as before. Tests should pin down the unlimited default, a near body capped with its direction kept, a far body untouched, the center case under a low limit, a negative intensity capped in magnitude, and a negative limit read back as zero.

@@ -2,7 +2,8 @@
  * Pushes bodies straight away from a point, with a strength that falls off with the square of the
  * distance. By default the sphere the field reaches is worked out from the intensity and rebuilt
  * whenever the intensity changes. When a shape is passed in, intensity changes leave that shape as
- * it is. Moving the position recenters the shape's sphere in either case.
+ * it is. Moving the position recenters the shape's sphere in either case. An optional maximum
+ * impulse keeps the push from growing without bound close to the point.
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
@@ -18,6 +19,22 @@
         float intensity;
 
         bool autoShape;
+
+        float maximumImpulse = float.PositiveInfinity;
+
+        /// <summary>
+        /// The strongest push this field gives a body each time it is applied. Positive infinity, the
+        /// default, means no limit. Values below zero count as zero.
+        /// </summary>
+        public float MaximumImpulse
+        {
+            get => maximumImpulse;
+
+            set
+            {
+                maximumImpulse = value < 0 ? 0 : value;
+            }
+        }
 
         public Vector Position
         {
@@ -90,11 +107,22 @@
             {
                 float distance = MathHelper.Sqrt(lengthSquared);
                 // offset / |offset|³ gives a push pointing away from the center with strength
-                // Intensity / distance².
-                body.ApplyLinearImpulse(offset * (Intensity / (lengthSquared * distance)));
+                // Intensity / distance². The offset itself has the length distance, so the limit is
+                // divided by it to cap the strength of the push.
+                float scale = LimitMagnitude(Intensity / (lengthSquared * distance),
+                    MaximumImpulse / distance);
+                body.ApplyLinearImpulse(offset * scale);
             }
             else
-                body.ApplyLinearImpulse(new Vector(0, 0, Intensity));
+                body.ApplyLinearImpulse(new Vector(0, 0, LimitMagnitude(Intensity, MaximumImpulse)));
+        }
+
+        static float LimitMagnitude(float value, float limit)
+        {
+            if (value > limit)
+                return limit;
+            // A negative intensity pulls instead of pushing and is limited in the same way.
+            return value < -limit ? -limit : value;
         }
     }
 }
